Once a coroutine is handed to the ticker there is no way to stop it short of destroying the whole ticker, which drops every other coroutine too. A screen that goes away or a request that is no longer wanted keeps running and resumes later against state that is gone. Callers need to stop one running coroutine through the handle they already get back. Its nested routines should be disposed so their finally blocks run, and anything waiting on it should go on. It should also be possible to tell whether a finished coroutine ran out or was stopped.

A TickerCoroutine today is a stack of enumerators plus a list of other coroutines waiting on it. Step drives the top enumerator until it yields a TickerWait that parks it. A nested IEnumerator is pushed and run at once. A started coroutine that is not Done adds this one to its waiting list. Anything else adds it to Ticker.queues at the chosen tick. When the stack empties, Step sets Done and steps every waiter. Once a coroutine is parked in a queue, the only thing that removes it before its tick is the ticker's OnDestroy, which clears every queue at once, and nothing ever removes it from a waiting list. So there is no per-coroutine way to end it.

The handle returned by Ticker.Run is the natural place for this. Callers already keep it to read Done, and the parent-waits-for-child tests do the same. I want a public Stop on TickerCoroutine and a Stopped flag next to Done. Done should become true for a stopped coroutine as well. The existing ForCoroutine(TickerCoroutine) wait and every caller reading Done treat Done as "this will not run again", and a stopped coroutine fits that meaning.

One alternative is to pull the coroutine out of whatever queue or waiting list it sits in. That needs the coroutine to remember where it is parked, and it breaks down when Stop happens during Tick. Tick has already swapped the due list out of Ticker.queues, so the stopped coroutine is in neither place. The simpler answer is to leave the stale reference where it is and make Step return at once when Done is already true. Each queue entry is stepped exactly once and then dropped, because Tick replaces the list. A stale entry costs one early return. The same guard covers a stopped coroutine sitting in some other coroutine's waiting list, which gets stepped when that other coroutine finishes.

Stop itself pops every enumerator off the stack, innermost first, and disposes the ones that are IDisposable. Compiler-generated iterators are, and their Dispose runs pending finally blocks. So a nested routine that opened something in a try/finally gets its cleanup before its parent does, in the same order as normal unwinding. After that Stop does what the end of Step does: it sets Done and wakes the waiters. I am moving that tail into a private Finish so both paths share it. I am also clearing waiting afterwards so a finished coroutine stops holding references to everything that ever waited on it. No waiter can be added while the list is walked, because the waiter code only adds when the awaited coroutine is not Done, and Done is set first.

Waking the waiters is a deliberate choice. A parent that yielded TickerWait.ForCoroutine(child) and whose child gets stopped resumes immediately instead of hanging forever. That matches the wait's promise of going on when the coroutine ends, and I am updating that wait's comment to say stopped counts as ending. A parent that wants to react differently can read child.Stopped after the yield.

The tricky edge is Stop called from inside the coroutine's own MoveNext. The routine might hold its own handle, or call something that stops it. Then Stop empties the stack while Step still holds top and is about to act on MoveNext's result. If MoveNext returned false, stack.Pop would throw on the empty stack. If it returned a nested wait, Step would push and start running the nested routine of a coroutine that is already Done. So Step has to check Done right after MoveNext, before looking at the result, and return if it is set. I don't rely on what Dispose does to an iterator that is mid-MoveNext. The check after MoveNext is what keeps anything further from running.

Stop on a coroutine that is already Done does nothing, whether it finished normally or was stopped before. It does not set Stopped, so Stopped stays true only for coroutines that were really cut short. A coroutine that finished on its own inside Ticker.Run keeps Stopped false, and EngineTest's check that Done is true right after Run still holds.

Take Ticker.Run(Waits("render", TickerWait.ForRenderUpdate())). Today it parks in the render queue with Done false, and at the next LateUpdate it resumes and runs to its end. With the new lines, calling Stop on the handle right away makes Done and Stopped both true, and disposes the Waits iterator. At LateUpdate, Tick(RenderTick) still calls Step on it, the Done guard returns, and nothing after the yield ever runs. Now take a parent waiting on a child started with ForRenderUpdate. Today the parent only goes on after the child resumes at the render tick and ends. Stopping the child now makes the parent go on inside the Stop call, before any tick, with the child's Stopped reading true.

Tests should pin several cases. A stopped coroutine never resumes at its tick. Stop runs finally blocks of nested routines, inner before outer. A waiting parent resumes at once after the child's Stop. Stop from inside the routine's own body neither throws nor runs the next step. Stop on a finished coroutine leaves Stopped false.

@@ -47,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Goes on when a coroutine already started by RunCoroutine ends.
+	/// Goes on when a coroutine already started by RunCoroutine ends, whether it runs out or is stopped.
 	/// </summary>
 	public static TickerWait ForCoroutine(TickerCoroutine coroutine)
 	{
@@ -57,20 +57,34 @@
 
 /// <summary>
 /// A coroutine running on the ticker: its nested enumerators, innermost on top.
+/// Stop ends it early.
 /// </summary>
 public class TickerCoroutine
 {
 	internal readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
 	internal readonly List<TickerCoroutine> waiting = new List<TickerCoroutine>();
 
+	/// <summary>
+	/// True once the coroutine has ended, whether it ran out or was stopped.
+	/// </summary>
 	public bool Done { get; private set; }
+
+	/// <summary>
+	/// True if the coroutine ended through Stop rather than by running out.
+	/// </summary>
+	public bool Stopped { get; private set; }
 
 	internal void Step()
 	{
+		if (Done)
+			return;
 		while (stack.Count > 0)
 		{
 			var top = stack.Peek();
-			if (!top.MoveNext())
+			bool more = top.MoveNext();
+			if (Done)
+				return;
+			if (!more)
 			{
 				stack.Pop();
 				continue;
@@ -94,8 +108,32 @@
 				return;
 			}
 		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the coroutine now: its nested enumerators are disposed, innermost first,
+	/// and coroutines waiting on it go on. Does nothing if it has already ended.
+	/// </summary>
+	public void Stop()
+	{
+		if (Done)
+			return;
+		Stopped = true;
+		while (stack.Count > 0)
+		{
+			var disposable = stack.Pop() as System.IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+		Finish();
+	}
+
+	void Finish()
+	{
 		Done = true;
 		waiting.ForEach(c => c.Step());
+		waiting.Clear();
 	}
 }
 
